Temperatures sent to a cooling device while its firmware is being updated are silently dropped. Once flashing ends, the fans and the pump hear nothing about them until somebody sends another one. Keep the latest temperature sent for each fan and for the pump during an update, and write it after the first successful status visit that follows. Requests for the internal temperature should use the reading current at that moment, and anything sent after the update must win over what was kept. Unreadable requests may now fail during an update as they do otherwise, and a failed late write may surface from the status visit.

ProcessExternalTemperatureData begins with a guard that returns when isDisposed or isInFirmwareUpdate is set. For a disposed device that is right, because nothing will ever be written to it again. For a firmware update it is harsher than it needs to be: the device comes back, but the temperature that arrived in the meantime is gone, and the caller gets no return value or exception to tell it so.

The loss matters because these values feed cooling. The Fan case passes a temperature to SetExternalFanTemperature and the Led case passes one to SetExternalPumpTemperature. The header comment also says that the end of an update resets the helper's cache, so whatever the helper remembered before flashing is probably not a dependable substitute. If a caller sends a value only when it changes, a fan could work from an outdated figure for quite a while.

Take a fan request sent during an update, with the external flag true and 42.5 at index 2. Under the present lines the guard returns before anything is read, and 42.5 never reaches the helper, neither then nor later. Under the new lines the request is kept under its fan number, and the next successful Accept calls SetExternalFanTemperature for that fan with 42.5.

The second kind of request has the external flag false, which means that the device's own reading should be used. Suppose the cached reading is 31 when the request arrives and the first status after flashing reports 35. Turning the request into a number on arrival would store 31 and write it late, when it is already wrong. So I keep the flag along with the value and let GetLiquidTemperature turn them into a number only when the write happens, which gives 35.

That is why I introduce a small private TemperatureRequest instead of storing a bare float. It also means I do not hold on to the caller's DeviceCommunicationData, whose contents might be reused by whoever sent it. ReadTemperatureRequest keeps the present reading rules: index 2 is touched only when index 1 converts to true, so a request without an external reading is still free to leave index 2 unusable.

The obvious moment to write the kept values would be OnFirmwareUpdateEnd, but I do not want that. A device that has just been flashed may not be ready to answer, and the internal reading would still be the one from before the update. Accept is a better point, because by the time it reaches UpdateTrackingValues a status has been read and visited without error. If that read fails, the exception leaves Accept first and the kept values simply wait for the next visit.

I call ApplyHeldTemperatures after UpdateTrackingValues, so the work that Accept does today is complete before any extra write. The new method repeats the same check of the disposed and update flags that UpdateTrackingValues makes, so a second update that starts between the visit and the write leaves the values in place. There is still a tiny window after that check, of the same sort the existing guards already have.

Only the latest value per target is worth keeping. A queue of everything sent during flashing would replay a series of old temperatures to reach the last one. A dictionary keyed by FanIndexType, plus one field for the pump, gives that naturally: 40 followed by 45 for the same fan leaves 45, while another fan and the pump keep their own entries. It also bounds what is stored, however long the update takes.

One ordering case needs care. An update can end and a live temperature can arrive before the next Accept. If the kept value survived that, Accept would overwrite the newer figure with the older one. So when the update flag is clear, both cases first take out whatever is held for their target and then write directly. With 40 held and 50 sent live, the fan gets 50 and nothing is left to replay.

Failures need a decision too. I remove each entry just before writing it. If a write throws, that entry has had its one attempt, just as a live request has, and the entries not yet reached remain for the next visit. Keeping a failed entry would risk every later Accept throwing over the same value. I let the exception propagate instead of swallowing it, so a caller of Accept can now see a failure from this extra write, and the task says so openly.

Status visits and temperature requests may well come from different threads, and a Dictionary does not tolerate that unprotected, so the held values sit behind a private lock. I do not keep the lock while calling the helper. Device writes probably depend on the processor's command sequences, and holding a second lock across them invites a deadlock with a caller that already has a sequence open. The price is that a live value arriving exactly while a kept one is being written could land first; I accept that, since the alternative is worse.

There is one more visible difference. Since the request is now read during an update, a badly formed one can throw at that time, where the early return used to hide it. It fails through the same conversions as at any other moment, so I see no reason to add special handling. A path token that maps to neither Fan nor Led still falls through to the default branch and is neither written nor kept.

Nothing changes for the derived devices. CujoCoolerDevice calls base.CacheInternalState, and neither that method nor any protected member gets a new signature; GetLiquidTemperature is private, so its changed parameter concerns only this class. Two comments would become false, though: the header, which says that operations return early under either flag, and the summary of isInFirmwareUpdate, which says that external temperatures are skipped. Both have to describe the new behaviour.

A test should use a fake helper and raise the update flag through OnFirmwareUpdateBegin. It should pin down that nothing is written while the flag is set, that two values for one fan lead to a single write of the second after the next successful Accept, and that a further Accept writes nothing more. Separate cases should cover the pump, an internal request that picks up the fresh reading, a live value that displaces a held one, and a disposed device that writes nothing at all.

@@ -2,7 +2,9 @@
  * Abstract base for a cooling device reached over HID. It owns a data processor that opens and
  * closes numbered command sequences, and a helper that reads status and applies fan, pump and LED
  * changes. Each public operation that touches the device first checks the disposed and
- * firmware-update flags and returns early if either is set. PrepareForUpdate returns a sequence id
+ * firmware-update flags and returns early if either is set, except that temperatures sent during a
+ * firmware update are held and written after the next successful status visit.
+ * PrepareForUpdate returns a sequence id
  * that stays open until the caller passes it to EndSequence, with PostUpdate in between.
  * OnFirmwareUpdateBegin and OnFirmwareUpdateEnd bracket a firmware update, and the end call resets
  * the helper's cache. A pump temperature cached from status can stand in when a caller sends no
@@ -43,8 +45,8 @@
         /// </summary>
         protected bool isDisposed;
         /// <summary>
-        /// Raised by OnFirmwareUpdateBegin and cleared by OnFirmwareUpdateEnd, so status reads, LED
-        /// and fan writes and external temperatures are skipped during flashing.
+        /// Raised by OnFirmwareUpdateBegin and cleared by OnFirmwareUpdateEnd, so status reads and
+        /// LED and fan writes are skipped during flashing, and external temperatures are held.
         /// </summary>
         protected bool isInFirmwareUpdate;
         /// <summary>
@@ -53,6 +55,23 @@
         /// </summary>
         protected float internalLiquidTemperature;
 
+        // Latest temperature per target that arrived during a firmware update. The lock covers
+        // only these two fields and is never kept while the device is written.
+        private readonly object heldTemperaturesLock = new object();
+        private readonly Dictionary<FanIndexType, TemperatureRequest> heldFanTemperatures =
+            new Dictionary<FanIndexType, TemperatureRequest>();
+        private TemperatureRequest heldPumpTemperature;
+
+        /// <summary>
+        /// A temperature as the caller sent it. Value counts only when IsExternal is true;
+        /// otherwise the internal reading at the time of the write is used.
+        /// </summary>
+        private sealed class TemperatureRequest
+        {
+            public bool IsExternal;
+            public float Value;
+        }
+
         public abstract ILedSettingsFactory getLedSettingsFactory();
 
         public abstract void ProcessControlData(DeviceCommunicationData communicationData, IPlatinumDeviceProvider devicesProvider);
@@ -100,6 +119,9 @@
                 throw;
             }
             UpdateTrackingValues();
+            // The status was just read and visited without error, so the device answers and the
+            // temperatures held during a firmware update can be written.
+            ApplyHeldTemperatures();
         }
 
         protected IEnumerable<T> GetEnumValues<T>(int count)
@@ -114,6 +136,34 @@
                 return;
             }
             dataHelper.UpdateTrackingValues();
+        }
+
+        private void ApplyHeldTemperatures()
+        {
+            if (isDisposed || isInFirmwareUpdate)
+            {
+                return;
+            }
+            FanIndexType[] heldFans;
+            lock (heldTemperaturesLock)
+            {
+                heldFans = heldFanTemperatures.Keys.ToArray();
+            }
+            // Each entry is taken out before its write, so a failing one is tried only once and
+            // the entries after it stay held for the next visit.
+            foreach (FanIndexType fanNumb in heldFans)
+            {
+                TemperatureRequest fanRequest = TakeHeldFanTemperature(fanNumb);
+                if (fanRequest != null)
+                {
+                    dataHelper.SetExternalFanTemperature(fanNumb, GetLiquidTemperature(fanRequest));
+                }
+            }
+            TemperatureRequest pumpRequest = TakeHeldPumpTemperature();
+            if (pumpRequest != null)
+            {
+                dataHelper.SetExternalPumpTemperature(GetLiquidTemperature(pumpRequest));
+            }
         }
 
         public void OnFirmwareUpdateBegin()
@@ -200,28 +250,51 @@
 
         public void ProcessExternalTemperatureData(DeviceCommunicationData data)
         {
-            if (isDisposed || isInFirmwareUpdate)
+            if (isDisposed)
             {
                 return;
             }
             // Data layout used here and below: index 0 holds the fan number (Fan case only), index
             // 1 the external flag, and index 2 the external temperature.
-            float liquidTemperature = GetLiquidTemperature(data);
+            TemperatureRequest request = ReadTemperatureRequest(data);
             ExternalTemperatureSetting externalTemperatureType =
                 PlatinumDevicePathTokenParser.Instance.GetEnumValue<ExternalTemperatureSetting>(data.DevicePathToken);
             // The path token picks the target. Fan sets that fan's external temperature, Led sets
-            // the pump's external temperature, and any other value is ignored.
+            // the pump's external temperature, and any other value is ignored. During a firmware
+            // update the request is held; otherwise it replaces whatever is held for its target.
             switch (externalTemperatureType)
             {
                 case ExternalTemperatureSetting.Fan:
                     {
                         FanIndexType fanNumb = (FanIndexType)data.Data[0];
-                        dataHelper.SetExternalFanTemperature(fanNumb, liquidTemperature);
+                        if (isInFirmwareUpdate)
+                        {
+                            lock (heldTemperaturesLock)
+                            {
+                                heldFanTemperatures[fanNumb] = request;
+                            }
+                        }
+                        else
+                        {
+                            TakeHeldFanTemperature(fanNumb);
+                            dataHelper.SetExternalFanTemperature(fanNumb, GetLiquidTemperature(request));
+                        }
                     }
                     break;
                 case ExternalTemperatureSetting.Led:
                     {
-                        dataHelper.SetExternalPumpTemperature(liquidTemperature);
+                        if (isInFirmwareUpdate)
+                        {
+                            lock (heldTemperaturesLock)
+                            {
+                                heldPumpTemperature = request;
+                            }
+                        }
+                        else
+                        {
+                            TakeHeldPumpTemperature();
+                            dataHelper.SetExternalPumpTemperature(GetLiquidTemperature(request));
+                        }
                     }
                     break;
                 default:
@@ -239,16 +312,47 @@
                 internalLiquidTemperature = settings.PumpSettings[0].Temperature;
             }
         }
-        private float GetLiquidTemperature(DeviceCommunicationData data)
-        {
-            // Example: if Data[1] converts to false, the result is the cached internal temperature
-            // and Data[2] is not read. If it converts to true, Data[2] is returned as a float.
-            bool isExternal = Convert.ToBoolean(data.Data[1]);
-            if (isExternal)
-            {
-                return Convert.ToSingle(data.Data[2]);
-            }
-            return internalLiquidTemperature;
+
+        private TemperatureRequest TakeHeldFanTemperature(FanIndexType fanNumb)
+        {
+            lock (heldTemperaturesLock)
+            {
+                TemperatureRequest request;
+                if (heldFanTemperatures.TryGetValue(fanNumb, out request))
+                {
+                    heldFanTemperatures.Remove(fanNumb);
+                }
+                return request;
+            }
+        }
+
+        private TemperatureRequest TakeHeldPumpTemperature()
+        {
+            lock (heldTemperaturesLock)
+            {
+                TemperatureRequest request = heldPumpTemperature;
+                heldPumpTemperature = null;
+                return request;
+            }
+        }
+
+        private static TemperatureRequest ReadTemperatureRequest(DeviceCommunicationData data)
+        {
+            // Data[2] is read only if Data[1] converts to true.
+            TemperatureRequest request = new TemperatureRequest();
+            request.IsExternal = Convert.ToBoolean(data.Data[1]);
+            if (request.IsExternal)
+            {
+                request.Value = Convert.ToSingle(data.Data[2]);
+            }
+            return request;
+        }
+
+        private float GetLiquidTemperature(TemperatureRequest request)
+        {
+            // Called at the time of the write, so a held request without an external reading gets
+            // the internal temperature cached by then.
+            return request.IsExternal ? request.Value : internalLiquidTemperature;
         }
     }
 }
